The report rule references in the torsion clause set (cracking, crushing, check, links and interaction rows) accept any text. A reference written in the other style, such as "EC2 6.3.2(5)" instead of "6.3.2(5)", or a blank or half-typed one, is stored silently and goes out as the clause of a check. Creating or copying a clause set with such a value should fail at once with an argument error that says which reference is wrong and quotes it. Well-formed clause numbers must read back exactly as today, and the other references must stay unrestricted.

The clause set carries two kinds of string that look alike and are easy to swap. The 2023 values show it: InteractionRow is "8.3.6", a bare number, while ChordShare and CompressionChord right after it are "EC2 8.3.4(2)" and "EC2 8.3.5(2)". The property summaries draw the same line, calling one kind a report rule reference and the other a reference of a clause. Nothing but the reader's attention keeps a value on the right side of it.

The cause is that CrackingRow, CrushingRow, CheckRow, LinksRow and InteractionRow are plain auto-properties. The required keyword makes sure each is assigned, but not that the text has any particular form. Because they are also init-settable on a record, a with expression can replace one of them just as freely as an object initializer can.

The slip matters because these strings end up as citations. The section check engine hands CheckRow and InteractionRow to WithClause and reads LinksRow in the same role. A wrongly styled value breaks no calculation, so the only symptom is a misprinted or empty clause in the results, which is easily overlooked.

I want the check at the point where the value enters, so each of the five properties gets an explicit init accessor that passes the value through one shared private method before storing it. An initializer and a with expression both go through that accessor, so one rule covers both routes. Checking in the engine instead would repeat the rule at each place that reads a row and would report the mistake far from where it was made. Silently stripping a leading "EC2 " is the other tempting route, but it would hide a mix-up that may well mean the whole value belongs to a different property.

The rule itself is a small pattern: one or more digits, then any number of dot-and-digits groups, then optionally one paragraph number in parentheses, with nothing before or after. That accepts "6.3", "8.3.6" and "6.3.2(5)". I anchor the end with \z and not $, because $ would let a trailing newline through. Looking only for the "EC2" prefix would be shorter, but it would still accept an empty string, a lone space or "6.3.2(5" with its bracket left open.

Take CrackingRow = "EC2 6.3.2(5)" as an example. At present the property simply returns "EC2 6.3.2(5)". With the check, the first character is not a digit, the pattern does not match, and an ArgumentException says that CrackingRow must be a bare clause number such as 6.3.2(5), not "EC2 6.3.2(5)". With CrackingRow = "6.3.2(5)" the pattern matches and the very same string is stored and returned, so a correct reference is neither trimmed nor rewritten.

Initialization order needs care. The two editions are static properties built by initializers, and static initializers run in textual order. A Regex held in a static field declared below them would still be null while they are being constructed. I therefore keep the pattern as a const string, which has no initialization moment, and call the static Regex.IsMatch. The same fact has a consequence worth knowing: if someone later mistypes a row in one of the built-in editions, the ArgumentException arrives wrapped in a TypeInitializationException on first use of the type. That is loud, and the inner message still names the property.

Hand-written accessors need backing fields, so there are five private readonly strings. I start them at string.Empty only to satisfy nullable analysis; the properties stay required, so ordinary construction always assigns over that. The property names, types and required modifiers do not move, which means code that reads or sets them compiles as before. I do not rely on the newer field keyword, since I would have to confirm the language version first.

I leave the prefixed references and AvailableChordForceSource alone. The latter is descriptive text and is legitimately null for the 2023 edition, so a clause pattern makes no sense there. The prefixed ones may cite a formula as well as a clause, so they would need a looser rule of their own. The pattern also refuses annex numbering that starts with a letter and two paragraphs cited together; if a row ever needs either, widening the pattern is a deliberate one-line decision. It still has to be checked whether any test builds a clause set with placeholder text in a row, because that would now throw.

Tests should read both editions, which proves that all their rows pass, and assert a few exact values such as "8.3.6" for the 2023 InteractionRow. Then, for each of the five properties, a with expression using a prefixed value should throw an ArgumentException whose message contains that property's name, which guards against a name copied wrongly between accessors. Further cases worth pinning are an empty string, "6.3.2(5", "6.3." and "6.3" followed by a newline, all refused, and a with expression setting "6.3.2(4)", accepted and returned unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Text.RegularExpressions;
+
 namespace ZalroNo.Section.DesignCodes.Eurocode2.Torsion;
 
 /// <summary>
@@ -46,6 +49,15 @@
         AvailableChordForceSource = null
     };
 
+    // A constant, not a static Regex: the editions above are built before any later static field is set.
+    private const string BareClauseNumberPattern = @"\A[0-9]+(\.[0-9]+)*(\([0-9]+\))?\z";
+
+    private readonly string _crackingRow = string.Empty;
+    private readonly string _crushingRow = string.Empty;
+    private readonly string _checkRow = string.Empty;
+    private readonly string _linksRow = string.Empty;
+    private readonly string _interactionRow = string.Empty;
+
     /// <summary>Reference of the clause giving the effective wall thickness of a hollow section.</summary>
     public required string WallThickness { get; init; }
 
@@ -65,22 +77,42 @@
     public required string CrackingUncracked { get; init; }
 
     /// <summary>Report rule reference of the cracking torsion test.</summary>
-    public required string CrackingRow { get; init; }
+    public required string CrackingRow
+    {
+        get => _crackingRow;
+        init => _crackingRow = BareClauseNumber(value, nameof(CrackingRow));
+    }
 
     /// <summary>Report rule reference of the concrete crushing torsion test.</summary>
-    public required string CrushingRow { get; init; }
+    public required string CrushingRow
+    {
+        get => _crushingRow;
+        init => _crushingRow = BareClauseNumber(value, nameof(CrushingRow));
+    }
 
     /// <summary>Reference of the clause introducing the torsion split across the subsections.</summary>
     public required string SubSectionSplit { get; init; }
 
     /// <summary>Report rule reference of the combined design and capacity check.</summary>
-    public required string CheckRow { get; init; }
+    public required string CheckRow
+    {
+        get => _checkRow;
+        init => _checkRow = BareClauseNumber(value, nameof(CheckRow));
+    }
 
     /// <summary>Report rule reference of the transverse reinforcement tests.</summary>
-    public required string LinksRow { get; init; }
+    public required string LinksRow
+    {
+        get => _linksRow;
+        init => _linksRow = BareClauseNumber(value, nameof(LinksRow));
+    }
 
     /// <summary>Report rule reference of the shear and torsion interaction.</summary>
-    public required string InteractionRow { get; init; }
+    public required string InteractionRow
+    {
+        get => _interactionRow;
+        init => _interactionRow = BareClauseNumber(value, nameof(InteractionRow));
+    }
 
     /// <summary>Reference of the clause carrying the torsion share onto the chords.</summary>
     public required string ChordShare { get; init; }
@@ -93,4 +125,21 @@
     /// row; <see langword="null"/> where the edition defines no such source.
     /// </summary>
     public required string? AvailableChordForceSource { get; init; }
+
+    /// <summary>
+    /// Returns a report rule reference unchanged, refusing one that is not a bare clause number such as
+    /// 6.3.2(5). The "EC2" prefix belongs only to the references that are not report rule references.
+    /// </summary>
+    /// <exception cref="ArgumentException">The reference is not a bare clause number.</exception>
+    private static string BareClauseNumber(string reference, string property)
+    {
+        if (!Regex.IsMatch(reference, BareClauseNumberPattern))
+        {
+            throw new ArgumentException(
+                $"{property} must be a bare clause number such as 6.3.2(5), not \"{reference}\".",
+                nameof(reference));
+        }
+
+        return reference;
+    }
 }
